The progress line that GetLocalizedProgress returns for a milestone can contradict itself. It announces a range of 0 to 1 but, for any kind that sets no scale of its own, reports the raw stored progress as the current position. A milestone part of the way there can therefore lie far beyond the end of its range, and one that has passed can still read as empty. The position should agree with the range and with the passed flag, so players can trust the bar. Kinds that supply their own scale must keep their figures, and saves must not change.

GetLocalizedProgress sets up a line before any particular kind of milestone gets a say in it. It sets m_min to 0 and m_max to 1, derives m_passed from the pass count, and then puts data.m_progress straight into m_current. Those values describe two different scales. The range is a fraction, while m_progress is a long holding whatever amount the milestone counts. Only after that does GetLocalizedProgressImpl receive the line by reference and have the chance to replace the values.

The mismatch is harmless when a kind overwrites all three numbers, but nothing obliges it to. The base implementation has no progress to show, so any kind that leaves the hook alone, or fills in only text, hands the raw count on with a 0 to 1 range. ToolsModifierControl takes its line from this method, so whatever comes out is probably what a progress bar gets. A bar given a position beyond its maximum most likely just draws as full, which makes the error look like a finished goal.

Two inputs show the problem from both sides. Take a milestone with m_progress at 40, a pass count of 0 and a GetProgress that returns 0.4, with no scale supplied by its kind. Today the line says minimum 0, maximum 1, current 40, not passed; with the change, current is 0.4. Now take restored data with a pass count of 1 and m_progress at 0. Today m_passed is true while current is 0, so the same line says both done and empty. With the change, current is 1.

The right source already exists. GetProgress is documented as 0 to 1, which is exactly the range the line starts with, and it is virtual, so kinds such as EventPopularityMilestone already give their own answer there. Raising m_max to match the raw count would be the other way out, but the base has no idea what the target is, and m_progress alone cannot reveal it. Converting the amount belongs to the kind that understands it, and GetProgress is where that happens.

I put the choice in a small private helper, GetLineProgress, instead of calling GetProgress directly, because two cases need care. A milestone that has passed should read as complete even if its measured amount has dropped since, so a non-zero pass count gives 1 without asking the kind. An override may also return slightly more than 1 or less than 0, so the result is held to the range. I order the comparisons so that a value that is not a number ends up as 0 and never as a full bar. With no data at all the answer remains 0, as it is now, and GetProgress is not called in that state.

I set the value before GetLocalizedProgressImpl runs and do not touch it afterwards. A kind that writes m_min, m_max and m_current itself therefore keeps its numbers, including a current amount above its maximum if it chooses to report one. Clamping after the hook would be more sweeping, but it would alter figures that are deliberate. The one thing still to check is whether some override reads the incoming m_current as a raw amount, or changes m_max without setting the position; such a kind would now start from a fraction.

One visible consequence deserves mention. A kind that counts in m_progress but relies on the base GetProgress now stays at 0 until it passes, because the base knows only passed or not. That is less lively than a real fraction, yet it is truthful, whereas a raw count of 1 already reads as complete today. The comments should state the contract too: the three numbers of a line share one scale, and a kind showing real amounts sets them together. Stored progress and pass counts are only read here, so nothing about saved data moves.

Tests should pin the two examples above, plus a milestone without data giving 0, and overrides of GetProgress returning 1.5 and -0.5 on an unpassed milestone giving 1 and 0. A further case should use a kind whose hook sets a range of 0 to 100 with a current amount of 40 and confirm that all three arrive unchanged. It is also worth asserting that m_passed still follows the pass count alone, so an unpassed milestone whose fraction reaches 1 is not reported as passed.

@@ -49,6 +49,10 @@
 
 		public string m_progress;
 
+		/// <summary>
+		/// m_min, m_max and m_current share one scale: the line is empty at m_min and full at
+		/// m_max.
+		/// </summary>
 		public float m_min;
 
 		public float m_max;
@@ -195,7 +199,30 @@
 	}
 
 	/// <summary>
-	/// 0 to 1; the base knows only passed or not.
+	/// Where the progress line stands from 0 to 1 before a kind fills in a scale of its own.
+	/// A passed milestone reads as complete, even if its measured amount has dropped since.
+	/// </summary>
+	private float GetLineProgress()
+	{
+		if (m_data == null)
+		{
+			return 0f;
+		}
+		if (m_data.m_passedCount != 0)
+		{
+			return 1f;
+		}
+		float progress = GetProgress();
+		if (progress >= 1f)
+		{
+			return 1f;
+		}
+		return (progress > 0f) ? progress : 0f;
+	}
+
+	/// <summary>
+	/// 0 to 1; the base knows only passed or not. The progress line starts from this value while
+	/// the milestone has not passed.
 	/// </summary>
 	public virtual float GetProgress()
 	{
@@ -215,8 +242,9 @@
 	}
 
 	/// <summary>
-	/// Fills totalProgress, or appends to subProgress once the total line is taken. The base has
-	/// no progress to show.
+	/// Fills totalProgress, or appends to subProgress once the total line is taken. The line from
+	/// GetLocalizedProgress comes in on a 0 to 1 scale; a kind that shows real amounts sets m_min,
+	/// m_max and m_current together. The base has no amounts to show and leaves the line as it is.
 	/// </summary>
 	public virtual void GetLocalizedProgressImpl(int targetCount, ref ProgressInfo totalProgress, FastList<ProgressInfo> subProgress)
 	{
@@ -233,7 +261,8 @@
 		info.m_min = 0f;
 		info.m_max = 1f;
 		info.m_passed = data != null && data.m_passedCount != 0;
-		info.m_current = (data != null) ? data.m_progress : 0f;
+		// m_progress counts in the milestone's own unit, which does not fit the 0 to 1 range.
+		info.m_current = GetLineProgress();
 		GetLocalizedProgressImpl(1, ref info, new FastList<ProgressInfo>());
 		if (info.m_description == null)
 		{
